Text output from a report template has no page length. When the lines are pulled one by one for a text printer, a page breaks only if the caller calls NextPage() itself, and it has no way to know where a row ends or how tall the next row is. Long reports therefore come out as one endless page, or pages are cut in the middle of a row.

The report should break text pages by itself at a page length the user sets, without splitting a row. A row taller than a page should still print. With no length set, the output must stay exactly as it is today.

Graphic printing already paginates itself. PrintPage measures the next row with ySizeItem before printing it. It compares the current Y position plus the footer or <stop> height against Printer.MarginBottom. If the row will not fit, it closes the page, as long as at least one row is on the page. Text output through getNextLine has nothing like this. It hands out lines from the current section: start, rows, footer, header and stop. Its only page break is NextPage(), which jumps to _Stopka. After the footer ends, strona goes up and the header starts. The caller would have to count lines and guess where rows end, and getNextLine never tells it either.

What I want is a page length in lines, set by the user of the class. It is a public property, LiniiNaStronie, since callers have to set it by name. Zero means no automatic breaking, which gives today's behaviour. Negative values are treated as zero. The limit covers the lines above the footer: the start section on page one, the header on later pages, and the rows. The footer and <stop> are not counted. I cannot measure their height in lines ahead of time, and the graphic path also reserves their space separately rather than counting it in the row budget. So the user sets the body length and leaves room below it for the footer.

To keep rows whole I need a row's height before I print it, which is what ySizeItem gives the graphic path. In text mode the only way to learn how many lines a row has is to read it. NextLine on the report object loads the current DataRow into myVar and hands out _Pozycja's lines. When _Pozycja answers -1 it raises licznik, licznikStrony and _rapCount. So a new private helper, LiniePozycji, reads the current row through NextLine to the end and counts the lines. It then lowers the three counters by one again, so the same row is read once more when it is printed. This copies ySizeItem, which raises licznik only for the measurement and then restores it. The row is read twice, so _Pozycja.NextLine must have no side effects beyond what the counters record. It probably does not, because it already restarts cleanly for every row, but that still has to be checked against the section classes. The helper returns -1 when EndOfData(0) says no rows are left.

I considered a different approach: buffer the measured lines and hand them out later, instead of reading the row twice. That breaks down when the row has to move to the next page. Its lines would already be resolved with the old page's licznikStrony, and the footer and header would be printed between them and the page they belong to. Rolling back and reading again keeps every counter right for the page the row lands on.

Measuring has to happen exactly at a row boundary, so I need to know when the next NextLine call on `this` starts a fresh row. A new flag, _nowaPozycja, holds that. It is set whenever `this` becomes the current section or a row has just ended, and cleared as soon as a row line is handed out. Two more counters are needed. _liniiStrony counts the lines handed out on the current page, except footer and stop lines. _pozycjeStrony counts the rows finished on the current page. Both are reset when the footer ends and the next page's header begins, and BeginPrint resets them together with the other page state. BeginPrint also sets _nowaPozycja, so a reset starts clean.

The break rule copies the graphic one. If paging is on, the current section is `this`, we are at a row boundary and at least one row is already on the page, the next row is measured. If the page's line count plus the row's lines would pass the limit, the current section becomes _Stopka and the footer is read at once. The "at least one row" guard, like the `licznikStrony > 0` check in PrintPage, stops a row taller than a page from sending out endless footers. It simply prints on its own page.

To know when a row has finished, I compare _rapCount before and after the NextLine call. The plain -1 is not enough, because NextLine also answers -1 without advancing when the rows are already used up. A row whose template yields no lines also advances _rapCount, so it is counted correctly too.

getNextLine itself calls itself again after each change of section. For a template whose <pozycja> gives no lines, each row answers -1 at once. The call depth then grows with the number of rows, and a large data set can overflow the stack. The new logic needs several checks before every read, so I rewrite the method as a loop with the same transitions. Start ends: licznik and licznikStrony rise by one and the rows begin. Header ends: licznikStrony goes to zero and the rows begin. Footer ends: strona rises and the header follows. Whenever the rows are the current section and _rapCount has reached the row count, <stop> follows. After <stop> the method returns false. The former separate if statements become else-if. This does not change the order, because after Start or Header the section is `this`, and after Stopka it is _Header, so none of the later tests could have matched anyway. The comment on getNextLine is extended to describe the paging and the loop.

An example: the start section gives 3 lines, the header 2, each row 2, there are 5 rows, and LiniiNaStronie is 10. Today the caller gets 3 start lines and 10 row lines on one page, then <stop>, unless it calls NextPage() itself. With the new lines, page one holds start (3), row 1 (5), row 2 (7) and row 3. Row 3 is measured first: 7 + 2 = 9, which is not more than 10, so it prints and the count reaches 9. Row 4 is measured: 9 + 2 = 11 > 10, so the footer follows and strona becomes 2. Then come the header (2 lines) and row 4, which is not measured because it is the first row on the page (4 lines). Row 5 is measured at 4 + 2 = 6 and fits. Then <stop> ends the output.

A second example: one row of 12 lines with a limit of 10. The first row after the start is never measured, so it prints, and the page holds 15 lines. The next row is measured, 15 + 12 > 10, so the page breaks. On the next page that row is again the first one, so it prints whole rather than looping.

A few consequences need care. When a row is pushed to the next page, myVar still holds that row's values while the footer is read. The graphic path does the same, since it calls ySizeItem and then _Stopka.PrintItem. NextPage() keeps working. It still just sets _OnLine to _Stopka, and the footer's end resets the page counters as for an automatic break. I add a short comment there saying so. With LiniiNaStronie left at 0, the measuring branch never runs. The only other difference is the extra counters, so the line sequence, licznik, licznikStrony and strona come out exactly as before. PrintPage, PrintItem and ySizeItem are not affected.

Tests should pin down three things. First, with no limit, a template gives the same lines as before, including after a manual NextPage(). Second, with a limit, the footer's lines appear exactly after the last row that fits, as in the first example, and no row is ever split across a footer. Third, a template with an empty <pozycja> and many rows reaches <stop> without overflowing the stack. A row taller than the limit should also be checked: it prints once per page, and the output still ends.

@@ -26,6 +26,10 @@
         /// </summary>
         private Dictionary<int,string> _EndOfPage;     // To działa odwrotnie niż przypuszczałem( _RapCount jest przy NASTEPNEJ (eof) stronie;
         private bool _OnPreview;    // Czy w trybie Podgladu (uzywane do przewijania
+        private int _liniiNaStronie;    // 0 = bez automatycznego łamania stron w trybie tekstowym
+        private int _liniiStrony;       // Linie wydane na bieżącej stronie (bez stopki i <stop>)
+        private int _pozycjeStrony;     // Pozycje zakończone na bieżącej stronie
+        private bool _nowaPozycja;      // Następne NextLine() zaczyna nową pozycję
 
         public MainRap()
 		{
@@ -99,6 +103,16 @@
 		public bool EndOfTask { get { return _EndOfTask; } set { _EndOfTask = value; }}
 
         /// <summary>
+        /// Number of lines a text page may hold above its footer (start or header plus rows).
+        /// 0 keeps pages unbroken unless NextPage() is called. Rows are never split, and the
+        /// first row on a page is printed even when it is taller than the page.
+        /// </summary>
+        public int LiniiNaStronie
+        {   get { return _liniiNaStronie; }
+            set { _liniiNaStronie = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
         /// Data are read only once; later resets reuse the same DataSet and clear the recorded page
         /// breaks, so printing starts again from a clean layout.
         /// </summary>
@@ -128,6 +142,9 @@
             EndOfTask = false;
             _EopOn = 0;
             _EopY  = 0;
+            _liniiStrony = 0;
+            _pozycjeStrony = 0;
+            _nowaPozycja = true;
             _ok = true;
             return true;
         }
@@ -242,6 +259,8 @@
 			return _rapCount >= dt.Rows.Count-skok;
         }
 
+        // Forces a page break in text output; it works together with LiniiNaStronie, and the
+        // end of the footer starts a fresh line count for the next page.
         public void NextPage() { _OnLine = _Stopka; }
 
         public bool getNextLine(ref string Line)
@@ -251,8 +270,27 @@
             // Text output walks start, rows, footer, header and stop in turn; when a section runs
             // out, the next one is chosen and its next line is returned (a section that answers
             // -1 at once, e.g. a row that has just ended, is passed over); after <stop> it ends.
-            if (_OnLine.NextLine(ref Line) < 0)
-            {   // Takie rozwiązanie dla podglądu
+            // With LiniiNaStronie set, every row after the first on a page is measured before it
+            // is read; a row that would pass the limit goes to the next page, after the footer
+            // and header. Sections are walked in a loop, so any number of empty rows is safe.
+            while (true)
+            {
+                if (_OnLine == this && _nowaPozycja && _liniiNaStronie > 0 && _pozycjeStrony > 0)
+                {
+                    int ile = LiniePozycji();
+                    if (ile >= 0 && _liniiStrony + ile > _liniiNaStronie)
+                        _OnLine = _Stopka;      // Pozycja nie mieści się - łamanie strony
+                }
+                int przed = _rapCount;
+                if (_OnLine.NextLine(ref Line) >= 0)
+                {
+                    if (_OnLine == this)
+                        _nowaPozycja = false;
+                    if (_OnLine != _Stopka && _OnLine != _Stop)
+                        _liniiStrony += 1;
+                    return true;
+                }
+                // Takie rozwiązanie dla podglądu
                 if (_OnLine == _Stop)
                     return false;
                 if (_OnLine == _Start)
@@ -261,25 +299,28 @@
                     licznikStrony += 1;
                     _OnLine = this;   // Połączenie między parametrami nagłowka i danymi
                 }
-                if (_OnLine == _Header)
+                else if (_OnLine == _Header)
                 {
                     licznikStrony = 0;
                     _OnLine = this;
                 }
-                if (_OnLine == _Stopka)
+                else if (_OnLine == _Stopka)
                 {
                     strona = strona + 1;
+                    _liniiStrony = 0;
+                    _pozycjeStrony = 0;
                     _OnLine = _Header;
                 }
+                else if (_rapCount > przed)     // Pozycja zakończona
+                    _pozycjeStrony += 1;
                 if (_OnLine == this)
                 {
+                    _nowaPozycja = true;
                     DataTable dt = _rapDane.Tables[0];
                     if (_rapCount >= dt.Rows.Count)
                         _OnLine = _Stop;
                 }
-                return getNextLine(ref Line);
-            }
-            return true;
+            }
         }
         public override int NextLine(ref string Line)
         {   
@@ -302,5 +343,25 @@
             return ret;
         }
 
+        /// <summary>
+        /// Counts the text lines of the current row and leaves the row unread, the same way
+        /// ySizeItem() restores licznik after measuring; -1 when no rows are left.
+        /// </summary>
+        private int LiniePozycji()
+        {
+            if (EndOfData(0))
+                return -1;
+            string tmp = "";
+            int ile = 0;
+            while (NextLine(ref tmp) >= 0)
+                ile++;
+            // NextLine() has passed to the next row and raised the counters; undo that so the
+            // row is read again as it will be printed.
+            licznik = licznik - 1;
+            licznikStrony = licznikStrony - 1;
+            _rapCount = _rapCount - 1;
+            return ile;
+        }
+
 	}
 }
